During a mission the player has no way to tell how many enemies and spaceships are still left. The mission total is worked out once at start and written to the mission text, and then it never changes. Kills, newly released enemies and ships all happen without any visible progress. I'd like an optional on-screen counter that shows how many enemies and ships remain out of the mission total. It should update as soon as a kill is registered. Scenes that don't set up the counter must behave exactly as they do now, and the score must stay the same.

Start builds the mission's enemy queue from the BoxColliders under enemy_collector and hides each one. It then writes the sum of Enemy_list.Count, enemy2.Length and SpaceShip.Count into missionEnemies. That text is written once and never updated. Win later parses it back as the base of the score, so the text is effectively a stored number. It is not a live display.

After BeginMission, the only state that tracks progress is inside the class. Enemy_list and SpaceShip hold what is still queued. currentEnemies and currentShips hold what has been released and may be alive. Their dead or destroyed entries are pruned only when nextenemy or nextShip runs. A player killing enemies sees health and ammo change but gets no sense of how close the mission is to ending. Win's popup simply appears when a coroutine finds its own queue and both live lists empty.

I want an optional TextMesh that shows the enemies left next to the mission total. The format should be configurable, defaulting to "{0}/{1}", where {0} is the number left and {1} is the total. The scene setup code builds GameManager scenes without knowing about any such field. So the counter must be optional: when the field is unassigned, nothing is written and nothing can throw.

How do I count what is left? One approach is to decrement a number whenever an enemy or ship dies. But there are three entry points into the release logic: Rebirth, ShipRebirth and RebirthShip. I can't be sure each death calls exactly one of them once. A decrement would drift the first time something is counted twice. Instead I recompute the count from the state the class already owns. Remaining equals Enemy_list.Count plus SpaceShip.Count plus the entries in currentEnemies and currentShips that are neither null nor IsDead. It can never drift, because it is rebuilt every time from the same lists that decide when Win runs.

One wrinkle is the time before BeginMission. Start hides the first two entries of enemy2, but enemy2's enemies only join currentEnemies inside BeginMission. During the start popup, and during the tutorial that runs instead of BeginMission, a plain recount would miss them. I add a private missionBegun flag that BeginMission sets. While it is false, the count adds enemy2.Length. With that flag, the count at Start equals exactly the number written to missionEnemies. I keep that total in a private int, enemiesTotal, so the display does not have to parse text back. missionEnemies still receives the same string it gets today, so Win's int.Parse and the score are unchanged.

Next, when should the counter refresh? Both coroutines begin by pruning their live list. StartCoroutine runs a coroutine synchronously up to its first yield. So when GEnemy calls Rebirth("Death"), or SpaceshipEnemy calls ShipRebirth, the pruning happens at once, before the two or three second wait. Refreshing right after pruning makes the counter drop at the moment of the kill, not when the replacement appears.

I also refresh after a queued object is released. Moving an object from the queue into the live list normally leaves the count unchanged. There is one case where it does not. If GetComponent returns null, for example for a collider whose object has no GEnemy, a null entry is added and the count drops. The refresh after release keeps the display honest in that case too.

The refresh after the wait covers one more case. GEnemy may raise IsDead only after it calls Rebirth. That is probably not so, but I can't rule it out. In that case the first recount would still include the dying enemy. The second recount, two seconds later, skips it because the helper checks IsDead directly, even though the entry has not been pruned yet.

I keep the recount and the text update in two small private methods placed before Win, next to the logic they mirror. Rebirth, ShipRebirth and RebirthShip don't change, since they already go through the coroutines. Win doesn't change either. By the time either coroutine calls Win, only its own queue and both live lists are sure to be empty, so the last refresh need not have shown zero.

Here is a worked example with three enemies under enemy_collector, two first-wave enemies in enemy2 and one ship. Today missionEnemies reads "6" and no counter changes during play. With the counter assigned, Start shows "6/6". BeginMission activates the first wave and runs nextShip(false) and nextenemy(false). Each recount sees what is queued plus what is alive, so the display stays "6/6". When one first-wave enemy dies and Rebirth runs, the prune removes it. The recount gives 2 queued, 2 alive enemies and 1 live ship, so the display reads "5/6" immediately. Two seconds later the next queued enemy is released and it still reads "5/6".

Now a scene that assigns nothing, like the one the scene setup code builds. The null check returns early. missionEnemies still reads the same sum. Win's score is computed exactly as before. The only behavioural addition there is the private flag and an int that nothing else reads.

There are a few edge cases. The format string is a public field, so a designer could type something like "{2}" and cause a FormatException in string.Format. I leave that as a configuration error, as with any other inspector string, and keep the default safe. BeginMission sets the flag before the first wave is added, but no refresh happens in between, so that transient state is never displayed.

Enemies that Win destroys with Destroy become Unity-null. The helper already treats them as gone. The count never goes negative, because it is a sum of non-negative parts.

A test should pin down several things. The text at Start must equal missionEnemies with "/" and the same number after it. It must drop by one right after a Rebirth for a dead enemy, before the wait ends. It must stay the same after a queued release. It must read "0/total" when Win fires. And a GameManager with no counter assigned must still reach Win with the same score.

@@ -79,6 +79,27 @@
   public int extraEnemiesOnStart = 1;
 
   /// <summary>
+  /// Optional HUD text showing how many enemies and ships are still left to beat; when it is not
+  /// assigned, no counter is shown and nothing else changes.
+  /// </summary>
+  public TextMesh enemiesLeftText;
+
+  /// <summary>
+  /// Format for enemiesLeftText: {0} is the number still left and {1} the mission total.
+  /// </summary>
+  public string enemiesLeftFormat = "{0}/{1}";
+
+  /// <summary>
+  /// Mission total counted in Start, the same number that is written to missionEnemies.
+  /// </summary>
+  int enemiesTotal;
+
+  /// <summary>
+  /// Set by BeginMission; until then the first wave is hidden and not yet in currentEnemies.
+  /// </summary>
+  bool missionBegun;
+
+  /// <summary>
   /// Enemies alive in the scene; dead or destroyed entries are pruned only when nextenemy or
   /// nextShip runs.
   /// </summary>
@@ -112,6 +133,8 @@
 
   public void BeginMission()
   {
+    missionBegun = true;
+
     for(int i=0;i<enemy2.Length;i++)
     {
       enemy2[i].SetActive(true);
@@ -194,7 +217,9 @@
       child.gameObject.SetActive(false);
     }
     // Win parses this text back as the base of the score, so it must stay a plain integer.
-    missionEnemies.text = (Enemy_list.Count + enemy2.Length + SpaceShip.Count).ToString();
+    enemiesTotal = Enemy_list.Count + enemy2.Length + SpaceShip.Count;
+    missionEnemies.text = enemiesTotal.ToString();
+    UpdateEnemiesLeft();
   }
   
   void Update() 
@@ -233,6 +258,9 @@
 
       i--;
     }
+
+    // Runs before the wait, so a kill shows on the counter at once.
+    UpdateEnemiesLeft();
 
     if(wait)
       yield return new WaitForSeconds(3);
@@ -244,6 +272,7 @@
       SpaceShip[0].SetActive(true);
       currentShips.Add(SpaceShip[0].GetComponent<SpaceshipEnemy>());
       SpaceShip.RemoveAt(0);
+      UpdateEnemiesLeft();
     }
     else if(currentEnemies.Count == 0 && currentShips.Count == 0)
     {
@@ -296,6 +325,9 @@
       i--;
     }
 
+    // Runs before the wait, so a kill shows on the counter at once.
+    UpdateEnemiesLeft();
+
     if (wait)
     {
       yield return new WaitForSeconds(2);
@@ -307,6 +339,7 @@
       Enemy_list[0].SetActive(true);
       currentEnemies.Add(Enemy_list[0].GetComponent<GEnemy>());
       Enemy_list.RemoveAt(0);
+      UpdateEnemiesLeft();
     }
     else if(currentEnemies.Count <= 0 && currentShips.Count <= 0)
     {
@@ -314,6 +347,49 @@
     }
   }
   
+  /// <summary>
+  /// Enemies and ships still to beat: queued ones plus live ones that are neither destroyed nor
+  /// dead. Before BeginMission the hidden first wave is not in currentEnemies, so it is added here.
+  /// </summary>
+  int EnemiesRemaining()
+  {
+    int remaining = Enemy_list.Count + SpaceShip.Count;
+
+    if(!missionBegun)
+    {
+      remaining += enemy2.Length;
+    }
+
+    for(int i = 0; i < currentEnemies.Count; i++)
+    {
+      if(currentEnemies[i] != null && !currentEnemies[i].IsDead)
+      {
+        remaining++;
+      }
+    }
+
+    for(int i = 0; i < currentShips.Count; i++)
+    {
+      if(currentShips[i] != null && !currentShips[i].IsDead)
+      {
+        remaining++;
+      }
+    }
+
+    return remaining;
+  }
+
+  /// <summary>
+  /// Writes the remaining count and mission total into enemiesLeftText, if one is assigned.
+  /// </summary>
+  void UpdateEnemiesLeft()
+  {
+    if(enemiesLeftText == null)
+      return;
+
+    enemiesLeftText.text = string.Format(enemiesLeftFormat, EnemiesRemaining(), enemiesTotal);
+  }
+
   void Win()
   {
     // The last kills can each reach the win check; only the first one wins.
